A document header can carry values that mean "not known", and OperationHelper passes several of them on as if they were real. Depending on which Init is called, DocNumber can end up negative. WithParentDoc builds a link out of a negative parent number. A document date or waybill date that was never filled in is kept as the year 1.

Any negative document number should come out as 0 from both Init overloads, and a negative parent number should be ignored just as zero is. A missing document date should become the current time, and a missing waybill date the document's date. Valid values must pass through unchanged.

The helper holds one document header and stamps it on the rows that follow, so a bad header value is not a local mistake: it is repeated on each row of the document. The header comes from outside, either from opData and the arguments or from Operations.MaxDocNumber, and these sources have their own ways of saying "I have no value". For numbers that is a negative, for dates it is the default DateTime. The code recognises the first in one place only and the second nowhere.

The number handling is where the inconsistency is plain. The full Init takes either the caller's number or the one from MaxDocNumber and then turns exactly -1 into 0. The short Init takes the number from MaxDocNumber and stores it untouched, and its own comment admits that a -1 is not turned into 0 there. So the same answer from the same method gives DocNumber 0 through one overload and -1 through the other.

The check in the full Init is also narrower than its purpose. It compares with -1, so an explicit docNumber of -7 passes straight through and DocNumber becomes -7. No negative number can be a sensible document number, so I treat the whole negative range as "not defined" and give 0 for all of it. With the new lines -7 gives 0, -1 still gives 0, and 42 still gives 42. An argument of 0 keeps its meaning of asking MaxDocNumber for the number.

I consider asking MaxDocNumber for a fresh number when the caller passes a negative one, since that is what happens for 0. I decide against it. Today an explicit -1 ends as 0 without a lookup, and handing out a real number for an invalid argument would hide the mistake behind a document that looks properly numbered. Throwing is another option, but the existing line already chooses to degrade to 0, and an exception would break callers that pass -1 today and get a usable helper back.

WithParentDoc has the same gap from the other side. It returns early only when parentDocNumber equals zero. Take operType 19, prefix "A" and number -1: the present lines build "19-A--1", a key with a doubled dash that points to no document and may well confuse whatever splits it later. With the condition widened to zero or below, the call returns with parentDoc as it was, exactly as it does for zero. For number 42 the key is still "19-A-42", so the layout of valid keys is untouched.

Leaving parentDoc alone, rather than clearing it, matters because the method shares that field with SetParentDocOrder. A link set earlier should survive a later call that has nothing to offer. That is already the rule for zero, and I see no reason for a negative number to be more destructive than a missing one.

The dates fail more quietly. The full Init copies opData.CurrentDocDate into created and edited, and opData.DocInDate into docInDate, whatever they hold. If an OperationData is built without one of them, the copied value is probably DateTime.MinValue, the first of January of year 1, and the document looks two thousand years old. Some database date types cannot hold that year at all, so saving may even fail; which of the two happens depends on the column type, and I would still have to check that.

For a missing document date the natural substitute is the current time, because the document is being made now. I pass DateTime.Now explicitly rather than keeping whatever the field already has: if Init is called a second time on the same helper, the field holds the earlier document's date, and that would be a wrong value that looks right. I resolve it once into created and let edited take the same value. Two separate readings of the clock would make a new document seem edited a moment after it was created.

For a missing waybill date I fall back to the document date and not to the clock. Suppose CurrentDocDate is 5 March 2020 and DocInDate is unset. The present lines leave docInDate in year 1; the new ones give 5 March 2020, which is the best guess for a back-dated document. If both are unset, all three dates end up as the same current moment. If both are set, each is kept as given, even when the waybill date differs from the document date.

I test for DateTime.MinValue only, not for dates that merely look old. A cut-off such as a certain year would be my own business rule, and an odd but deliberately typed date is not mine to replace. The number rule and the date rule each go into a small private static method, so that both Init overloads share one definition of a usable number and cannot drift apart again.

The visible consequence is in DocNumber. Callers do read it after initialising: the out-document form copies it into its own docNumber, and the self-service model copies it into maxDocNumber. Where the short Init used to leave -1, they now see 0, so any caller that compares the property with -1 needs a check before this goes in. The property's summary should state the new promise, and the comment in the short Init has to stop saying that -1 is kept.

A test can pass explicit numbers to the full Init and expect 0 for -1 and -7 and 42 for 42, without depending on what MaxDocNumber returns. For the parent link it should call WithParentDoc first with 42 and then with -1, and expect "19-A-42" to remain. For the dates it should cover the waybill date alone missing, both missing with created equal to edited, and both present and different. The short Init needs MaxDocNumber to answer -1, so that case probably has to be an integration test.

@@ -14,7 +14,7 @@
 		public DataTable dtCurrent;
 
 		/// <summary>
-		/// Номер документа
+		/// Номер документа (0, если номер не определён; отрицательным не бывает)
 		/// </summary>
 		public int DocNumber { get; private set; }
 
@@ -117,12 +117,12 @@
 		/// </summary>
 		/// <param name="operType">Тип отправителя</param>
 		/// <param name="docPrefix">Префикс отправителя</param>
-		/// <param name="parentDocNumber">Номер отправителя</param>
+		/// <param name="parentDocNumber">Номер отправителя (0 или отрицательный - отправитель не определён)</param>
 		public OperationHelper WithParentDoc(int operType, string docPrefix, int parentDocNumber)
 		{
-			// A parent number of zero leaves parentDoc as it was, which is empty unless
-			// SetParentDocOrder or an earlier call set it.
-			if (parentDocNumber == 0)
+			// A parent number of zero or below names no document. It leaves parentDoc as it was,
+			// which is empty unless SetParentDocOrder or an earlier call set it.
+			if (parentDocNumber <= 0)
 			{
 				return this;
 			}
@@ -138,15 +138,18 @@
 		/// </summary>
 		/// <param name="operType">тип операции</param>
 		/// <param name="opData">данные операции</param>
-		/// <param name="docNumber">номер операции (автоматически, для ручного ввода операции)</param>
+		/// <param name="docNumber">
+		/// номер операции (0 - автоматически, иначе ручной ввод операции).
+		/// Отрицательный номер считается неопределённым и заменяется на 0
+		/// </param>
 		/// <param name="docStatus">статус документа</param>
 		public OperationHelper Init(ECodeOperationType operType, OperationData opData, int docNumber = 0, EDocStatusType docStatus = EDocStatusType.NotDefined)
 		{
 			// Номер документа
-			DocNumber = docNumber == 0 ? Operations.MaxDocNumber(opData.Object.ID, (int)operType) : docNumber;
-
-			// Отсекаем кривые номера документа (Отсекаем выше этот метод объявляет номер -1)
-			DocNumber = DocNumber == -1 ? 0 : DocNumber;
+			var number = docNumber == 0 ? Operations.MaxDocNumber(opData.Object.ID, (int)operType) : docNumber;
+
+			// Отсекаем кривые номера документа (и из базы, и переданные вручную)
+			DocNumber = NormalizeDocNumber(number);
 
 			// Статус информации
 			this.docStatus = docStatus;
@@ -158,13 +161,17 @@
 			objectId = opData.Object.ID;
 
 			// Дата создания документа
-			created = opData.CurrentDocDate;
+			// A document date that was never set is replaced with the current time. The field's
+			// old value is not reused, since it may belong to an earlier Init call.
+			created = DateOrDefault(opData.CurrentDocDate, DateTime.Now);
 
 			// Даты
-			edited = opData.CurrentDocDate;
-			// The waybill date and note come from opData as they are, and PreparingCommon writes
-			// them to every row that follows.
-			docInDate = opData.DocInDate;
+			// edited takes the resolved value, so both times are equal even when the clock was
+			// used.
+			edited = created;
+			// A missing waybill date falls back to the document date. The note comes from opData
+			// as it is, and PreparingCommon writes both to every row that follows.
+			docInDate = DateOrDefault(opData.DocInDate, created);
 			docInNote = opData.DocInNote;
 
 			// Различные ID
@@ -194,8 +201,8 @@
 		/// <param name="objectId">id операции</param>
 		public OperationHelper Init(ECodeOperationType operType, int objectId = 0)
 		{
-			// Берет максимальный номер документа из базы
-			DocNumber = Operations.MaxDocNumber(objectId, (int)operType);
+			// Берет максимальный номер документа из базы (кривой номер заменяется на 0)
+			DocNumber = NormalizeDocNumber(Operations.MaxDocNumber(objectId, (int)operType));
 			// ID объекта
 			this.objectId = objectId;
 
@@ -203,8 +210,7 @@
 			machineName = Environment.MachineName;
 
 			// This overload leaves the status, dates, partner and GUID at their field defaults, so
-			// created and edited keep the construction time and a -1 number from MaxDocNumber is
-			// not turned into 0 here.
+			// created and edited keep the construction time.
 			return this;
 		}
 
@@ -303,6 +309,28 @@
 		}
 
 		/// <summary>
+		/// Приводит номер документа к допустимому значению
+		/// </summary>
+		/// <param name="number">Номер из базы или переданный вручную</param>
+		/// <returns>Исходный номер либо 0, если номер отрицательный</returns>
+		private static int NormalizeDocNumber(int number)
+		{
+			// Any negative number means "not defined", not only the -1 that MaxDocNumber can give.
+			return number < 0 ? 0 : number;
+		}
+
+		/// <summary>
+		/// Возвращает дату либо её замену, если дата не была указана
+		/// </summary>
+		/// <param name="date">Проверяемая дата</param>
+		/// <param name="fallback">Замена для неуказанной даты</param>
+		private static DateTime DateOrDefault(DateTime date, DateTime fallback)
+		{
+			// Only the default DateTime counts as missing; an old but real date is kept.
+			return date == DateTime.MinValue ? fallback : date;
+		}
+
+		/// <summary>
 		/// Общие параметры для заполнения всех типов операций
 		/// </summary>
 		/// <param name="rowOp">Строка</param>
